Wave impulses in the floating physics fire on a timer no matter where the body is. A boat that has been thrown into the air, lifted, or driven off a ramp still gets random upward pushes, so it can hang in the air or climb higher when nothing is under it. There should be an opt-in setting that limits wave pushes to when the body is in the water or just above the surface, with an adjustable margin. Wave timing should keep running as before, and existing setups must behave exactly as they do now unless they turn the setting on.

Today FixedUpdate does two separate things. It applies buoyancy, drag and the righting torque based on whether transform.position.y is at or below WaterLevel. Then, outside that branch, it counts WaveTime down by Time.deltaTime, and when WaveTime reaches zero it adds Vector3.up times Random.Range(MinWaveForce, MaxWaveForce) and draws a new wait from Random.Range(MinWaveTime, MaxWaveTime). The wave part never checks the height. So the "waves" are not tied to water at all. They are a random upward kick that hits the body wherever it is.

Take an example with the values the vehicle setup uses: WaterLevel 1.5 and MaxWaveForce 1500. A boat launched to y = 3 takes no buoyancy, because 3 is not ≤ 1.5, and it switches to OverWaterDrag. But if WaveTime runs out at that moment, it still gets an upward force of up to 1500. The body then gets lifted while airborne, which looks wrong and can stretch a jump unpredictably. With the option enabled and the default margin of 0.5, the limit is 1.5 + 0.5 = 2.0. Since 3 is greater than 2.0, the push is skipped. At y = 1.8 the body is within the margin (1.8 ≤ 2.0), so the push is applied as before.

I want this to be opt-in. I add a public bool WavesOnlyInWater that defaults to false and a public float WaveSurfaceMargin that defaults to 0.5. A bool field defaults to false, so every existing component, including the ones built in code that only set OverWaterDrag, MaxWaveTime and MaxWaveForce, keeps getting waves unconditionally. The tests that check WaveTime becomes positive after a step, and that freeze waves by setting WaveTime to 100, do not depend on height. They therefore keep passing unchanged.

The margin is there because a floating body rides with its pivot near or slightly above WaterLevel. Buoyancy pushes it up until the pivot passes WaterLevel, so a strict "y ≤ WaterLevel" check would drop many waves on a boat that is plainly sitting on the water. A small tolerance above the surface avoids that. Elsewhere in the program, a nearness check against WaterLevel + 1 is probably used for a similar reason. I keep the margin separate from that because it serves a different purpose. I do not clamp the margin. A negative value has a sensible meaning: it requires the body to be at least that far submerged before waves act.

When a wave falls due while the body is too high, I skip the push but still draw a new WaveTime. The alternative is to hold the pending wave until the body comes back down. That would fire the impulse the moment it lands, which reads as a bounce on impact rather than a wave. Redrawing keeps the rhythm of random intervals intact. It also keeps the invariant that WaveTime is positive after a due wave has been handled, whatever the height, as long as MinWaveTime and MaxWaveTime allow it.

I put the height test in a small private method, CanReceiveWave, next to FixedUpdate, rather than inline in the wave branch. That keeps the wave block readable, and it gives one place that states the rule. It reads transform.position.y the same way the buoyancy check does, so both decisions use the same reference point.

The comments need updating too. The header currently says random upward impulses are added at random intervals with no condition, and the comment above the wave block says a push is applied whenever WaveTime reaches zero. Both become incomplete once the option exists. I extend them to say that, with WavesOnlyInWater set, the push is left out above WaterLevel + WaveSurfaceMargin while the wait is still redrawn. The new fields get a short comment explaining the same.

A test should pin down four cases. With the option off, a body well above the water still receives the wave and WaveTime is redrawn, which is the current behaviour. With the option on and the body above WaterLevel + WaveSurfaceMargin, WaveTime is redrawn to a positive value but no upward velocity is added. With the option on and the body exactly at WaterLevel + WaveSurfaceMargin, the push is applied, because the comparison is ≤. Finally, changing WaveSurfaceMargin moves that threshold accordingly.

@@ -2,6 +2,8 @@
  * Adds buoyancy to the Rigidbody. Below WaterLevel it pushes the body up in proportion to depth
  * and mass, switches to the heavier underwater drag and applies a torque against tilt. Above the
  * water it uses the lighter drag. Random upward wave impulses are added at random intervals.
+ * With WavesOnlyInWater set, those impulses are only applied while the body is no higher than
+ * WaveSurfaceMargin above WaterLevel.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public float WaveTime;
     public float MinWaveTime, MaxWaveTime;
     public float MinWaveForce, MaxWaveForce;
+    // When true, wave impulses are only applied while the body is at most WaveSurfaceMargin
+    // above WaterLevel. A wave that falls due while the body is higher up is skipped and a new
+    // wait is drawn, so an airborne or lifted body is not pushed further up.
+    public bool WavesOnlyInWater;
+    public float WaveSurfaceMargin = 0.5f;
     void FixedUpdate()
     {
         // Nothing is applied while time is stopped.
@@ -57,10 +64,15 @@
                 GetComponent<Rigidbody>().angularDrag = OverWaterAngularDrag;
             }
             // WaveTime counts down by the physics step; when it reaches zero a random upward push
-            // is applied and a new random wait is drawn.
+            // is applied and a new random wait is drawn. With WavesOnlyInWater the push is left
+            // out while the body is above WaterLevel + WaveSurfaceMargin, but the wait is still
+            // redrawn.
             if(WaveTime <= 0)
             {
-                GetComponent<Rigidbody>().AddForce(Vector3.up * Random.Range(MinWaveForce, MaxWaveForce));
+                if (CanReceiveWave())
+                {
+                    GetComponent<Rigidbody>().AddForce(Vector3.up * Random.Range(MinWaveForce, MaxWaveForce));
+                }
                 WaveTime = Random.Range(MinWaveTime, MaxWaveTime);
             }
             else
@@ -69,4 +81,14 @@
             }
         }
     }
+
+    // Whether a wave impulse may be applied at the current height.
+    bool CanReceiveWave()
+    {
+        if (!WavesOnlyInWater)
+        {
+            return true;
+        }
+        return transform.position.y <= WaterLevel + WaveSurfaceMargin;
+    }
 }
